Every morph animation in this class (rotate, fade in, fade out, zoom, and the two rebound effects) moves at a constant rate from start to finish. Pops, zooms and spins therefore start and stop abruptly, and none of them can be made to accelerate or settle. Callers should be able to pick a standard easing curve for any of these animations, such as quadratic, cubic, sine or smooth-step, in, out or in-out. The duration and end values must stay the same. Existing calls that name no curve must behave exactly as they do now.

Every coroutine here works the same way. It records `startTime`, computes `lerpFactor = (Time.time - startTime)*speed` each frame, and passes that factor straight into `Mathf.Lerp` or `Vector3.Lerp`. The result is strictly linear motion. A rotation of one clockwise turn from 0 at speed 1 reaches -90 after a quarter second, -180 after half a second and -360 at the end. The angle advances by the same amount every frame, and the object stops dead on the last frame. The fade, zoom and rebound coroutines behave the same way for alpha and scale. The rebound pair makes it most obvious: the outward phase and the return phase both run at a constant rate, so the "bounce" is really two straight lines joined at a corner.

The linear motion is not a bug in the arithmetic. The factor is the only place where the shape of the motion could be controlled, and nothing shapes it. I want to map the raw progress through a chosen curve before it reaches the interpolation call. The loop itself, its exit condition and the meaning of `speed` as "phases per second" stay untouched.

I am choosing integer constants for the curves and one static mapping function. The class already selects behaviour with integer constants: `ROTATE_CLOCKWISE` and `ROTATE_ANTI_CLOCKWISE` are passed as the `direction` argument. A set of easing constants passed as an extra argument fits that existing vocabulary. There is one difference. The new constants must be `const`, not `static int`, because they serve as a default parameter value and as `case` labels in a switch, and both require compile-time constants. Callers refer to them the same way, as `MorphUtils.EASE_OUT_QUAD` and so on.

I considered taking an `AnimationCurve` instead. It is more flexible, but every caller would have to build one. It cannot serve as a default parameter value, so "no curve" would have to be expressed as null and checked in six places. The shapes people usually want are the classic closed-form ones, which are cheap to compute. I also considered using `Mathf.SmoothStep` directly, but that offers a single shape. I include it as one option among several.

The mapping function first clamps its input to 0..1 with `Mathf.Clamp01`. It returns exactly 0 for a clamped input of 0 and exactly 1 for 1, and evaluates the chosen curve only between those. The explicit end values matter for the sine curves. In float arithmetic, `Mathf.Cos` of half pi is not exactly zero, and I do not want the final frame to depend on rounding. An unknown easing value falls through to the default branch and is treated as linear. That mirrors how `_rotate` treats any direction other than `ROTATE_CLOCKWISE` as anticlockwise.

I deliberately keep every curve inside 0..1 with no overshoot, which rules out "back" and "elastic" styles. The interpolation calls are `Mathf.Lerp` and `Vector3.Lerp`, and both clamp. The comment in `_rotate` relies on that clamp to guarantee that the last frame lands exactly on the target. An overshooting curve would either be silently flattened by the clamp or force a switch to the unclamped variants, which would undo that guarantee. The rebound coroutines already produce the overshoot effect explicitly, so overshoot curves would duplicate them.

The loop condition keeps using the raw `lerpFactor`, not the eased value. Duration stays exactly 1/speed seconds (2/(3*speed) for the faster dip in `_reboundShrink`) whatever curve is chosen. Every curve reaches 1 only when its input reaches 1, so the two conditions would coincide anyway. Testing the raw value makes it obvious that easing changes the shape of a phase and never its length. Only the value handed to the interpolation call goes through the curve.

Each coroutine gains a trailing optional parameter, `int easing = EASE_LINEAR`. Placing it last keeps every positional call valid. The program's dot studio code calls `MorphUtils._zoomIn (dotShapeArr [i].transform, 0.8f, 12, 0, false, false)`. In `_zoomIn` the existing flags have no defaults, and an optional parameter after required ones is legal, so that call compiles unchanged and gets linear easing. With linear easing the mapping returns the clamped factor unchanged. `Mathf.Lerp` would have clamped to the same value anyway, so every current call produces the same per-frame values as before.

For the two rebound coroutines I apply the same curve to both phases. I considered mirroring the curve on the return leg, for example ease-out going out and ease-in coming back. That would give a caller a shape they did not ask for, and a caller who wants different phases can chain two zooms instead. One parameter meaning "this curve shapes each phase" is the simplest rule to state and to test. In `_reboundShrink` the 1.5 multiplier is applied to the raw factor before easing, so the dip stays 1.5 times faster under every curve.

Here is one example with values. Take the existing `_zoomIn` call with speed 12, going from some initial scale to (0.8, 0.8, 1). At 1/24 of a second the raw factor is 0.5. Today, and under linear easing, the scale is halfway between the initial value and 0.8. With `EASE_OUT_QUAD` the mapped factor is 0.5*(2-0.5) = 0.75, so the dot is already three quarters of the way there and then settles gently. With `EASE_IN_QUAD` it is 0.25. With `EASE_IN_OUT_CUBIC` it is 4*0.125 = 0.5, but it was only 4*0.25^3 = 0.0625 at a quarter of the way. In every case the scale is exactly 0.8 when the loop ends, and `_zoomIn` then writes `targetScale` directly as it already does.

A second example is `_rotate` with one clockwise turn from 0 at speed 1. At 0.25 seconds the linear angle is -90. With `EASE_IN_QUAD` the factor 0.25 maps to 0.0625, giving -22.5. With `EASE_OUT_SINE` it maps to sin(pi/8), about 0.383, giving about -137.8. At one second every curve gives -360.

I checked the piecewise curves at their joins. For in-out quad, 2*t*t at 0.5 is 0.5, and -1+(4-2t)*t at 0.5 is also 0.5, reaching 1 at t=1. For in-out cubic, 4t^3 and 4(t-1)^3+1 both give 0.5 at the midpoint. I write the cubic branches without local variables, because sections of a C# switch share one scope, and repeated locals would clash or need extra braces.

The existing comments stay true. The note in `_rotate` that the clamp makes the last frame land on the target still holds, because the mapping returns 1 once the factor reaches 1. The note that speed must be above 0 is also still accurate, since easing does nothing about a factor stuck at 0. The comment at the top of the class describes the animations as plain interpolation of elapsed time times speed, so it needs a sentence about the optional curve and the linear default.

A test should pin down that the mapping returns exactly 0 and 1 at the ends for every constant. It should check that an unknown constant behaves like linear and that inputs below 0 or above 1 are clamped. It should check the midpoint values above (0.5, 0.75, 0.25) and that each curve is non-decreasing on a sampled grid. At the coroutine level, a call with no easing argument must produce the same per-frame values as today, and an eased call must finish at the same time and end value as a linear one.

@@ -1,8 +1,10 @@
 /*
  * Static coroutines that animate a transform's z rotation, sprite alpha and scale; callers must
  * run them through StartCoroutine. Each one measures progress as elapsed seconds times a speed, so
- * a phase lasts 1/speed seconds. It sets the value by interpolation once per frame and can destroy
- * the object at the end. The zoom and rebound coroutines first wait a given delay.
+ * a phase lasts 1/speed seconds. That progress is shaped by an optional easing curve (one of the
+ * EASE_ constants, linear by default) before it is used; easing changes how a phase moves but
+ * never how long it lasts or where it ends. It sets the value by interpolation once per frame and
+ * can destroy the object at the end. The zoom and rebound coroutines first wait a given delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +15,67 @@
 	public static int ROTATE_CLOCKWISE = 0;
 	public static int ROTATE_ANTI_CLOCKWISE = 1;
 
+	//Easing curves
+	// These are const rather than static so they can serve as default parameter values and as
+	// switch labels.
+	public const int EASE_LINEAR = 0;
+	public const int EASE_IN_QUAD = 1;
+	public const int EASE_OUT_QUAD = 2;
+	public const int EASE_IN_OUT_QUAD = 3;
+	public const int EASE_IN_CUBIC = 4;
+	public const int EASE_OUT_CUBIC = 5;
+	public const int EASE_IN_OUT_CUBIC = 6;
+	public const int EASE_IN_SINE = 7;
+	public const int EASE_OUT_SINE = 8;
+	public const int EASE_IN_OUT_SINE = 9;
+	public const int EASE_SMOOTH_STEP = 10;
+
+	//Easing
+	// Maps a linear progress value to an eased one. The input is clamped to 0..1, the ends return
+	// exactly 0 and 1, and no curve overshoots, so the result can go straight into Mathf.Lerp or
+	// Vector3.Lerp. Unknown easing values are treated as linear.
+	public static float _ease(int easing, float t)
+	{
+		t = Mathf.Clamp01(t);
+
+		if(t<=0)
+		{
+			return 0;
+		}
+		if(t>=1)
+		{
+			return 1;
+		}
+
+		switch(easing)
+		{
+		case EASE_IN_QUAD:
+			return t*t;
+		case EASE_OUT_QUAD:
+			return t*(2-t);
+		case EASE_IN_OUT_QUAD:
+			return t<0.5f ? 2*t*t : -1+(4-2*t)*t;
+		case EASE_IN_CUBIC:
+			return t*t*t;
+		case EASE_OUT_CUBIC:
+			return (t-1)*(t-1)*(t-1)+1;
+		case EASE_IN_OUT_CUBIC:
+			return t<0.5f ? 4*t*t*t : (t-1)*(2*t-2)*(2*t-2)+1;
+		case EASE_IN_SINE:
+			return 1-Mathf.Cos(t*Mathf.PI*0.5f);
+		case EASE_OUT_SINE:
+			return Mathf.Sin(t*Mathf.PI*0.5f);
+		case EASE_IN_OUT_SINE:
+			return -(Mathf.Cos(Mathf.PI*t)-1)*0.5f;
+		case EASE_SMOOTH_STEP:
+			return t*t*(3-2*t);
+		default:
+			return t;
+		}
+	}
+
 	//Rotation
-	public static IEnumerator _rotate(Transform obj, int numOfRotation, int direction, float speed, bool destroyAfterRotation=false, bool disableInput = false)
+	public static IEnumerator _rotate(Transform obj, int numOfRotation, int direction, float speed, bool destroyAfterRotation=false, bool disableInput = false, int easing = EASE_LINEAR)
 	{
 		float initialRotation = obj.eulerAngles.z;
 
@@ -34,7 +95,7 @@
 		{
 			lerpFactor = (Time.time - startTime)*speed;
 			
-			zAngle = Mathf.Lerp(initialRotation, destinationRotation, lerpFactor);
+			zAngle = Mathf.Lerp(initialRotation, destinationRotation, _ease(easing, lerpFactor));
 			obj.eulerAngles = new Vector3(0,0,zAngle);
 			yield return new WaitForEndOfFrame();
 		}
@@ -46,7 +107,7 @@
 	}
 
 	//Fade In
-	public static IEnumerator _fadeIn(Transform obj, float fadeSpeed, bool destroyAfterFade=false, bool disableInput = false)
+	public static IEnumerator _fadeIn(Transform obj, float fadeSpeed, bool destroyAfterFade=false, bool disableInput = false, int easing = EASE_LINEAR)
 	{
 		// Objects without a SpriteRenderer end the coroutine at once, which also skips any
 		// destroy.
@@ -68,7 +129,7 @@
 			lerpFactor = (Time.time - startTime)*fadeSpeed;
 			
 			// Alpha starts from 0, not from the sprite's current alpha.
-			goColor.a = Mathf.Lerp(0, 1, lerpFactor);
+			goColor.a = Mathf.Lerp(0, 1, _ease(easing, lerpFactor));
 			_spriteRenderer.color = goColor;
 			
 			yield return new WaitForEndOfFrame();
@@ -81,7 +142,7 @@
 	}
 	
 	//Fade Out
-	public static IEnumerator _fadeOut(Transform obj, float fadeSpeed, bool destroyAfterFade=false, bool disableInput = false)
+	public static IEnumerator _fadeOut(Transform obj, float fadeSpeed, bool destroyAfterFade=false, bool disableInput = false, int easing = EASE_LINEAR)
 	{
 		if(obj.GetComponent<SpriteRenderer>()==null)
 		{
@@ -98,7 +159,7 @@
 		{
 			lerpFactor = (Time.time - startTime)*fadeSpeed;
 			
-			goColor.a = Mathf.Lerp(1, 0, lerpFactor);
+			goColor.a = Mathf.Lerp(1, 0, _ease(easing, lerpFactor));
 			_spriteRenderer.color = goColor;
 			
 			yield return new WaitForEndOfFrame();
@@ -111,7 +172,7 @@
 	}
 	
 	//Zoom
-	public static IEnumerator _zoomIn(Transform obj, float targetScaleFactor, float speed, float initialDelay, bool destroyAfterZoom, bool disableInput)
+	public static IEnumerator _zoomIn(Transform obj, float targetScaleFactor, float speed, float initialDelay, bool destroyAfterZoom, bool disableInput, int easing = EASE_LINEAR)
 	{
         yield return new WaitForSeconds(initialDelay);
 
@@ -129,7 +190,7 @@
             {
                 lerpFactor = (Time.time - startTime)*speed;
     
-                obj.localScale = Vector3.Lerp(initialScale, targetScale, lerpFactor);
+                obj.localScale = Vector3.Lerp(initialScale, targetScale, _ease(easing, lerpFactor));
                 yield return new WaitForEndOfFrame();
             }
         }
@@ -143,7 +204,8 @@
 	}
 
 	//Expand & Bounce
-	public static IEnumerator _reboundExpand(Transform obj, float reboundScale, float speed, float initialDelay, bool destroyAdfterRebound, bool disableInput)
+	// The same easing curve shapes both the outward and the return phase.
+	public static IEnumerator _reboundExpand(Transform obj, float reboundScale, float speed, float initialDelay, bool destroyAdfterRebound, bool disableInput, int easing = EASE_LINEAR)
 	{
 		yield return new WaitForSeconds(initialDelay);
 
@@ -164,7 +226,7 @@
 		while(lerpFactor<1) 
 		{
 			lerpFactor = (Time.time - startTime)*speed;
-			obj.localScale = Vector3.Lerp(initialScale, scaleForward, lerpFactor);
+			obj.localScale = Vector3.Lerp(initialScale, scaleForward, _ease(easing, lerpFactor));
 			
 			yield return new WaitForEndOfFrame();
 		}
@@ -177,7 +239,7 @@
 		while(lerpFactor<1) 
 		{
 			lerpFactor = (Time.time - startTime)*speed;
-			obj.localScale = Vector3.Lerp(initialScale, scaleBackward, lerpFactor);
+			obj.localScale = Vector3.Lerp(initialScale, scaleBackward, _ease(easing, lerpFactor));
 			
 			yield return new WaitForEndOfFrame();
 		}
@@ -192,7 +254,8 @@
 	}
 	
 	//Shrink & Bounce
-	public static IEnumerator _reboundShrink(Transform obj, float reboundScale, bool sizeZero, float speed, float initialDelay, bool destroyAfterRebound, bool disableInput)
+	// The same easing curve shapes both the dip and the return phase.
+	public static IEnumerator _reboundShrink(Transform obj, float reboundScale, bool sizeZero, float speed, float initialDelay, bool destroyAfterRebound, bool disableInput, int easing = EASE_LINEAR)
 	{
 		yield return new WaitForSeconds(initialDelay);
 		
@@ -212,7 +275,7 @@
 		{
 			// The dip runs 1.5 times faster than the return, taking 2/(3*speed) seconds.
 			lerpFactor = (Time.time - startTime) * speed * 1.5f;
-			obj.localScale = Vector3.Lerp(initialScale, scaleForward, lerpFactor);
+			obj.localScale = Vector3.Lerp(initialScale, scaleForward, _ease(easing, lerpFactor));
 			
 			yield return new WaitForEndOfFrame();
 		}
@@ -226,7 +289,7 @@
 		while(lerpFactor<1) 
 		{
 			lerpFactor = (Time.time - startTime) * speed;
-			obj.localScale = Vector3.Lerp(initialScale, scaleBackward, lerpFactor);
+			obj.localScale = Vector3.Lerp(initialScale, scaleBackward, _ease(easing, lerpFactor));
 			
 			yield return new WaitForEndOfFrame();
 		}
